When a member carries practically no demand, the smallest capacity should be reported as critical, but the two selection routes do not reliably do that. The sorted collection of capacities can let rounding noise in near-zero ratios put a larger capacity last, so the answer depends on the order of adding. The force-by-force comparison ignores capacity altogether and stays with whichever unloaded force came first. Make both report the smallest capacity when the ratios are effectively zero, regardless of noise or order. Selection by largest ratio under real demand must stay as it is, and ties must keep the earlier entry.

The rule for unloaded members is already written down here: the summary on the sorting comparer says that when both ratios are near zero the smaller capacity sorts later, and so becomes critical. That is sensible engineering, because without demand a ratio says nothing and the weakest resistance is the useful thing to report. The trouble is that the code honours this rule only half the time in one route and not at all in the other.

In Compare, the near-zero test and the capacity test sit in one condition. It returns -1 only if both ratios are under MathEx.ZERO and CapacityY has the smaller capacity. If both ratios are negligible but CapacityY has the larger capacity, the condition fails and control falls through to the plain ratio test. There a meaningless difference between two near-zero ratios decides the order, which is exactly what the near-zero rule exists to prevent.

Take a first entry with ratio 0 and capacity 10, and a second with ratio 1e-12 and capacity 20, assuming 1e-12 lies below MathEx.ZERO. With the first as CapacityX and the second as CapacityY, 20 is not less than 10, so the first test fails. Then 1e-12 is greater than 0, so the method returns -1 and capacity 20 sorts last. With the arguments swapped, 10 is less than 20 and the result is again -1. Each key claims to sort before the other, so the critical capacity depends on which was added first.

The cure is to let the near-zero test stand alone and settle the matter completely once it holds. For those two entries, the first call then returns 1, because 20 is not less than 10, and the swapped call still returns -1. Both agree that capacity 10 sorts later. The 20 and 10 example at ratio exactly 0, which the summary already gives, comes out as it does today.

This also gives the ordering a sound shape. Negligible ratios form one unbroken band around zero, inside which only capacity matters; any ratio outside that band is still compared by size, with the same greater-than test. A ratio of 0.8 against 0 therefore sorts later whatever the capacities are. Apart from exact ties, two keys can no longer contradict each other when their roles are swapped, which is what a binary search in a sorted list needs.

CCriticalCapacityComparator has the same gap in a plainer form. CompareCapacities rejects a candidate unless MathEx.IsGreaterThan says its ratio exceeds mCriticalRatio, and capacity never enters that decision. If the stored force has ratio 0 and capacity 100, and the next has ratio 0 and capacity 50, the second is turned away and the first is still reported as critical. Under the new rule the second replaces it, since 100 is greater than 50. Fed in the opposite order, the force with capacity 50 is stored first and stays.

I want one definition of negligible, not two copies of the absolute-value test that could drift apart, so a small internal helper holds it and both routes ask it the same question. Having the force comparison build a sorted list and read its last entry would also unify them, but it would throw away the comparison through MathEx.IsGreaterThan and the early exit for repeated demand and capacity. Sharing only the band around zero disturbs much less.

For the capacity decision in the force comparison I reuse MathEx.IsGreaterThan instead of a bare less-than. The ratio test already goes through it, and its name and company suggest it applies a tolerance, though that still has to be checked. If so, two unloaded forces whose capacities differ only by noise count as tied and the earlier one stays, in keeping with the documented tie behaviour. The sorting comparer keeps its exact comparison, because it needs a strict order and has always used one there.

Ties deserve care in the list too. The comparer must never return 0, since SortedList.Add would reject the key as a duplicate. For equal negligible keys it keeps returning 1, and the binary search then places the newcomer ahead of the existing key, so the earlier entry remains last and critical. A ratio that is not a number fails the near-zero test, because any less-than with it is false, so it takes the same path as before in both routes; deciding what such a ratio should mean is a separate question.

Some callers will see a different answer, and that is the purpose. The tension, compression, bending and seismic designers all return the critical entry of such a collection, and the result list returns the critical force from the comparison. For loaded members nothing moves. For unloaded ones the reported capacity or force may change to the weaker one. If a calculation somewhere uses a capacity of zero to mean not applicable, it would now win among unloaded forces; the list already treats a zero that way at ratio exactly 0, but it is worth checking.

No public or internal signature changes, including the awkward fact that CompareCapacities takes capacity before demand while the constructor takes them the other way round. The comments do need attention: the summary on CompareCapacities says a candidate must exceed the stored ratio, which stops being the whole truth, and the opening description of the two approaches should state the shared rule for negligible demand so that the next reader does not have to infer it from two places.

Tests should add the ratio 0, capacity 10 and ratio 1e-12, capacity 20 pair in both orders and expect 10 each time. They should feed the force comparison capacities 100 and 50 at zero demand in both orders and expect the force with 50, then repeat with equal capacities and expect the earlier force. A last case should pair a clearly loaded entry of large capacity with an unloaded one of small capacity and expect the loaded entry, which guards the ordinary rule.

@@ -2,7 +2,9 @@
  * Two ways of choosing a critical capacity. CCriticalCapacityComparator is fed capacities one
  * force at a time and keeps the force with the largest ratio, ignoring repeats of the stored
  * demand and capacity. CCriticalCapacity collects capacities in a list sorted by ratio, so its
- * last entry is the critical one.
+ * last entry is the critical one. Both treat a ratio within MathEx.ZERO of zero as no demand at
+ * all: among such capacities the smallest one is critical, whatever order they arrive in and
+ * whatever rounding noise their ratios carry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
 {
 
     
+    /// <summary>
+    /// Tells when ratios are too small to choose a critical capacity by. Shared by both ways of
+    /// choosing, so that they agree on what counts as no demand.
+    /// </summary>
+    internal static class CNegligibleRatio
+    {
+
+        /// <summary>
+        /// True when both ratios are zero up to rounding noise. Which of them is larger then says
+        /// nothing about the critical capacity, so the capacities themselves have to decide.
+        /// </summary>
+        public static bool AreBothNegligible(double RatioX, double RatioY)
+        {
+
+            return IsNegligible(RatioX) && IsNegligible(RatioY);
+        }
+
+        private static bool IsNegligible(double Ratio)
+        {
+
+            return Math.Abs(Ratio) < MathEx.ZERO;
+        }
+    }
+
+
     internal class CCriticalCapacityComparator
     {
 
@@ -37,6 +64,22 @@
             return MathEx.IsEqual(Math.Abs(Demand), Math.Abs(mCriticalDemand), 0.001) && MathEx.IsEqual(Capacity, mCriticalCapacity, 0.001);
         }
 
+        /// <summary>
+        /// Whether a candidate is more critical than the stored force. With no demand on either
+        /// side the smaller capacity wins, otherwise the larger ratio does. A tie is not a win.
+        /// </summary>
+        private bool IsMoreCritical(double Capacity, double Ratio)
+        {
+
+            if (CNegligibleRatio.AreBothNegligible(Ratio, mCriticalRatio))
+            {
+
+                return MathEx.IsGreaterThan(mCriticalCapacity, Capacity);
+            }
+
+            return MathEx.IsGreaterThan(Ratio, mCriticalRatio);
+        }
+
         public CCriticalCapacityComparator(int Force, double Demand, double Capacity, double Ratio)
         {
 
@@ -50,8 +93,9 @@
 
         /// <summary>
         /// Parameter order is capacity then demand, unlike the constructor. A candidate matching
-        /// the stored demand and capacity is dropped before its ratio is looked at, and a new one
-        /// must exceed the stored ratio to replace it, so ties keep the earlier force.
+        /// the stored demand and capacity is dropped before its ratio is looked at. Any other one
+        /// replaces the stored force when its ratio is larger or, with no demand on either side,
+        /// when its capacity is smaller. Ties keep the earlier force.
         /// </summary>
         public void CompareCapacities(int force, double Capacity, double Demand, double Ratio)
         {
@@ -62,7 +106,7 @@
                 return;
             }
 
-            if (!MathEx.IsGreaterThan(Ratio, mCriticalRatio))
+            if (!IsMoreCritical(Capacity, Ratio))
             {
 
                 return;
@@ -125,14 +169,18 @@
             /// <summary>
             /// Never returns 0, so SortedList.Add accepts equal keys. Higher ratios sort later;
             /// when both ratios are near zero the smaller capacity sorts later, e.g. capacities 20
-            /// and 10 at ratio 0 leave 10 last and critical.
+            /// and 10 at ratio 0 leave 10 last and critical. Which of two near-zero ratios is the
+            /// larger plays no part, so noise in them cannot make the result depend on the order
+            /// of adding. Equal keys give 1, which puts a new key before the one it ties with and
+            /// leaves the earlier one critical.
             /// </summary>
             public int Compare(SCapacity CapacityX, SCapacity CapacityY)
             {
 
-                if (Math.Abs(CapacityX.Ratio) < MathEx.ZERO && Math.Abs(CapacityY.Ratio) < MathEx.ZERO && CapacityY.Capacity < CapacityX.Capacity)
+                if (CNegligibleRatio.AreBothNegligible(CapacityX.Ratio, CapacityY.Ratio))
                 {
-                    return -1;
+
+                    return CapacityY.Capacity < CapacityX.Capacity ? -1 : 1;
 
                 }
 
